The wording of the terminal collection vouchers is spread over four classes. The two labels of a terminal's detail are written out twice, once for the blank detail and once for the filled one, so a change to one copy can leave two details of the same collection reading differently. The closing colon is repeated label by label, and nothing shows which labels go without it on purpose. I want each label's wording decided once, with all of them readable together. The printed vouchers must stay exactly as they are: same texts, keys and order.

The four voucher classes all do the same small job when they fill their template: read a text from the resources, often put a colon behind it, and store it under a key. Today each class does this inline through a local `_aux_text` that is reassigned from label to label. The decisions about wording therefore sit between the calls that place values, and anyone who wants to know what a collection voucher says has to gather it from several method bodies.

The real defect is in `VoucherTerminalsToCollectDetail`. Its parameterless constructor adds the expected and deposit labels, and its `LoadVoucherResources` adds the same two labels again, with the same keys, the same resource names and the same colon. The comment in that constructor admits it: a change to either label has to be made in both places. A comment like that is a request for a method, because nothing enforces it.

Both paths matter. The collection code takes the HTML of a detail built without arguments and fills in each terminal from there, while the constructor with a name and two amounts remains available to anyone who wants a complete detail at once. If somebody rewords the expected label in only one of the two, both versions still compile and both look right alone. The mismatch shows only when someone compares two printed details.

The colon is the second, milder problem. Seven different labels end in one, and because two of them are written twice, the literal is appended in nine places. Three labels do not take it: the terminals column, which ends in a count in brackets, the amount column, and the upper-cased voucher title. Only the amount column has a comment saying so. For the other two, a reader has to work out whether the missing colon is intended.

I settle on one internal static class, `VoucherTerminalsToCollectLabels`, with a member for each label and a private `Title` method that reads a resource and appends the colon. The members that go without a colon call the resources directly and say why in a comment. The vouchers keep the part that belongs to them, which is the key each text goes under and the moment it is added.

A shared base class between these vouchers and `Voucher` would also work, with a protected method that takes a key and a resource name. I decide against it for two reasons. It changes the inheritance of public types for the sake of a string helper, and it still leaves the resource names scattered through the four classes, so the wording could not be read in one place. A static class leaves the public types alone, and being internal it adds nothing to what other assemblies can use.

For the doubled detail labels, a central text is only half the answer, because the pair of keys would still be listed twice. So the detail class also gets a private `AddTerminalLabels`, called by the parameterless constructor and by `LoadVoucherResources`. After that, both the text and the key of each detail label exist once, and the warning comment can go because it no longer describes anything.

The tempting shortcut is to have the constructor with values chain to the parameterless one. That changes the order: today the terminal name goes in first, then the labels, then the amounts, and chaining puts the labels ahead of the name. If `AddString` works by replacing markers in the HTML, which is probable, a terminal name that happens to contain a marker could then come out differently. Calling `AddTerminalLabels` from the spot where the labels are added now avoids that question altogether.

Take a detail for a terminal named A12 with 150 expected and 140 deposited, and suppose the expected resource reads Expected. At present the name is added, then `VOUCHER_TITLE_COLLECT_EXPECTED_AMOUNT` receives "Expected:", then the deposit title follows, then the two amounts go through `AddCurrency`. Under the new code the same five calls happen in the same sequence with the same arguments; only the place where "Expected:" is put together differs. The parameterless constructor still makes just the two label calls.

For the detail header, take a `TerminalCount` of 7 and a terminals resource that reads Terminals. The present line concatenates the text, an opening bracket, the number and a closing bracket, and stores "Terminals (7)" under `STR_VOUCHER_TERMINAL_ID`. The new `Terminals` method does the same concatenation, so the result is again "Terminals (7)". A count of 0 gives "Terminals (0)" both ways, since neither version treats zero specially. The amount column still goes under `STR_LBL_COLLECT` without a colon.

The members are properties and a method that read the resources on every call, not static fields filled once. The present code looks its texts up each time a voucher is built, and if the resource language can change while the program runs, a stored text would go stale. Reading afresh keeps today's behaviour and costs no more lookups than there are now.

The voucher title needs some care. It is upper-cased with `ToUpper` without arguments, which follows the culture of the running thread, so under a Turkish culture a lower-case i becomes a dotted capital. An invariant conversion might look tidier, but it would change what some installations print, and the resource text is probably in the language of that same culture. I keep the call as it is and move its explanation along with it.

In the totals voucher and the main voucher, the only things that change are where the label text comes from and the loss of `_aux_text`. The two total titles still come before their amounts, and the collect-expected label still comes just before `TotalAmount`. In the main voucher the venue and user titles still precede the venue and user values, and the upper-cased title still comes last. No constructor signature is touched, so existing callers need no change.

A test should pin the outcome and leave the helper alone. The most useful one builds a detail without arguments and a detail with a name and amounts, and checks that both contain the same expected and deposit labels, each with one colon at the end. Beyond that, I would check that a header for 7 terminals ends its first label in " (7)", that the amount column has no colon, and that the HTML of all four vouchers for fixed inputs matches what the present code gives. Those checks probably need the templates and resources loaded, so they belong with whatever tests already build vouchers.

@@ -12,6 +12,86 @@
 
 namespace WELVOLIA.Common
 {
+  /// <summary>
+  /// The label texts of the terminal collection vouchers. Each text is read from the resources every
+  /// time it is asked for. Only the wording is decided here; the vouchers choose the key it goes under.
+  /// </summary>
+  internal static class VoucherTerminalsToCollectLabels
+  {
+    // Detail: expected amount of one terminal
+    internal static String ExpectedAmount
+    {
+      get { return Title("STR_VOUCHER_CASHDESK_CLOSE_DIFFERENCE_EXPECTED"); }
+    }
+
+    // Detail: deposit amount of one terminal
+    internal static String DepositAmount
+    {
+      get { return Title("STR_UC_GAMINGHALL_COLLECTION_GRID_COLLECTIONS_DEPOSIT"); }
+    }
+
+    // Detail header: column of the amounts. A column label, so it takes no colon.
+    internal static String AmountColumn
+    {
+      get { return Resource.String("STR_FRM_GAMING_HALL_KIOSKS_LASTMOVEMENTS_DATAGRID_AMOUNT"); }
+    }
+
+    // Totals: sum of the expected amounts
+    internal static String TotalExpected
+    {
+      get { return Title("STR_VOUCHER_GAMING_HALL_TOTAL_EXPECTED"); }
+    }
+
+    // Totals: sum of the deposit amounts
+    internal static String TotalDeposit
+    {
+      get { return Title("STR_VOUCHER_GAMING_HALL_TOTAL_DEPOSIT"); }
+    }
+
+    // Totals: total amount of the collection
+    internal static String CollectExpected
+    {
+      get { return Title("STR_VOUCHER_GAMING_HALL_COLLECT_EXPECTED"); }
+    }
+
+    // Main voucher: venue
+    internal static String Venue
+    {
+      get { return Title("STR_GAMING_HALL_VENUE"); }
+    }
+
+    // Main voucher: user
+    internal static String UserName
+    {
+      get { return Title("STR_FRM_GAMING_HALL_LASTREFILL_DATAGRID_USERNAME"); }
+    }
+
+    // Main voucher: heading of the whole voucher, in capitals and without a colon.
+    // ToUpper without arguments uses the current culture, so the heading's casing depends on the
+    // culture of the running thread.
+    internal static String VoucherTitle
+    {
+      get { return Resource.String("STR_VOUCHER_GAMING_HALL_EGM_COLLECT_EXPECTED").ToUpper(); }
+    }
+
+    /// <summary>
+    /// Detail header: column of the terminals. It ends in the count instead of a colon; with
+    /// TerminalCount 7 the resource text is followed by " (7)".
+    /// </summary>
+    internal static String Terminals(Int32 TerminalCount)
+    {
+      return Resource.String("STR_UC_GAMINGHALL_TERMINALS") + " (" + TerminalCount + ")";
+    }
+
+    /// <summary>
+    /// A label that stands before its value: the resource text closed by a colon
+    /// </summary>
+    private static String Title(String ResourceId)
+    {
+      return Resource.String(ResourceId) + ":";
+    }
+  } // VoucherTerminalsToCollectLabels
+
   public class VoucherTerminalsToCollectDetail : WELVOLIA.CommonA.Voucher
   {
     public VoucherTerminalsToCollectDetail(String TerminalName, Decimal ExpectedAmount, Decimal DepositAmount)
@@ -32,21 +112,23 @@
     {
       LoadVoucher("VoucherTerminalsToCollectDetail");
 
-      // Uses the same keys and resources as LoadVoucherResources below, so a change to either
-      // label has to be made in both places.
-      this.AddString("VOUCHER_TITLE_COLLECT_EXPECTED_AMOUNT", Resource.String("STR_VOUCHER_CASHDESK_CLOSE_DIFFERENCE_EXPECTED") + ":");
-      this.AddString("VOUCHER_TITLE_COLLECT_DEPOSIT_AMOUNT", Resource.String("STR_UC_GAMINGHALL_COLLECTION_GRID_COLLECTIONS_DEPOSIT") + ":");
+      AddTerminalLabels();
+    }
+
+    /// <summary>
+    /// Adds the two labels of a terminal, for the blank detail and the filled one alike
+    /// </summary>
+    private void AddTerminalLabels()
+    {
+      this.AddString("VOUCHER_TITLE_COLLECT_EXPECTED_AMOUNT", VoucherTerminalsToCollectLabels.ExpectedAmount);
+      this.AddString("VOUCHER_TITLE_COLLECT_DEPOSIT_AMOUNT", VoucherTerminalsToCollectLabels.DepositAmount);
     }
 
     private void LoadVoucherResources(String TerminalName, Decimal ExpectedAmount, Decimal DepositAmount)
     {
       this.AddString("VOUCHER_TERMINAL_COLLECT_NAME", TerminalName);
 
-      string _aux_text = Resource.String("STR_VOUCHER_CASHDESK_CLOSE_DIFFERENCE_EXPECTED") + ":";
-      this.AddString("VOUCHER_TITLE_COLLECT_EXPECTED_AMOUNT", _aux_text);
-
-      _aux_text = Resource.String("STR_UC_GAMINGHALL_COLLECTION_GRID_COLLECTIONS_DEPOSIT") + ":";
-      this.AddString("VOUCHER_TITLE_COLLECT_DEPOSIT_AMOUNT", _aux_text);
+      AddTerminalLabels();
 
       // The Decimal amounts are passed to AddCurrency as received; no rounding or sign check
       // happens here.
@@ -77,14 +159,9 @@
 
     private void LoadVoucherResources(Int32 TerminalCount)
     {
-      // Example: with TerminalCount 7 the value is the STR_UC_GAMINGHALL_TERMINALS text followed
-      // by " (7)", and it is stored under the key STR_VOUCHER_TERMINAL_ID.
-      string _aux_text = Resource.String("STR_UC_GAMINGHALL_TERMINALS") + " (" + TerminalCount + ")";
-      this.AddString("STR_VOUCHER_TERMINAL_ID", _aux_text);
-
-      // No colon is appended to this column label, unlike most labels in these vouchers.
-      _aux_text = Resource.String("STR_FRM_GAMING_HALL_KIOSKS_LASTMOVEMENTS_DATAGRID_AMOUNT");
-      this.AddString("STR_LBL_COLLECT", _aux_text);
+      // The two column labels of the detail: the terminals with their count, and the amounts.
+      this.AddString("STR_VOUCHER_TERMINAL_ID", VoucherTerminalsToCollectLabels.Terminals(TerminalCount));
+      this.AddString("STR_LBL_COLLECT", VoucherTerminalsToCollectLabels.AmountColumn);
     }
   } //VoucherTerminalsToCollectDetailHeader
 
@@ -108,11 +185,8 @@
 
     private void LoadVoucherResources(Decimal TotalAmount, Decimal TotalToExpectedAmount, Decimal TotalToDepositAmount)
     {
-      string _aux_text = Resource.String("STR_VOUCHER_GAMING_HALL_TOTAL_EXPECTED") + ":";
-      this.AddString("VOUCHER_TITLE_EXPECTED_AMOUNT", _aux_text);
-
-      _aux_text = Resource.String("STR_VOUCHER_GAMING_HALL_TOTAL_DEPOSIT") + ":";
-      this.AddString("VOUCHER_TITLE_DEPOSIT_AMOUNT", _aux_text);
+      this.AddString("VOUCHER_TITLE_EXPECTED_AMOUNT", VoucherTerminalsToCollectLabels.TotalExpected);
+      this.AddString("VOUCHER_TITLE_DEPOSIT_AMOUNT", VoucherTerminalsToCollectLabels.TotalDeposit);
 
       // The expected and deposit totals each go under the title added just before them.
       this.AddCurrency("VOUCHER_COLLECT_TOTAL_EXPECTED_AMOUNT", TotalToExpectedAmount);
@@ -120,8 +194,7 @@
 
       // TotalAmount is added last, under the collect-expected label, as a separate value from the
       // two totals above.
-      _aux_text = Resource.String("STR_VOUCHER_GAMING_HALL_COLLECT_EXPECTED") + ":";
-      this.AddString("STR_LBL_TOTAL_COLLECT", _aux_text);
+      this.AddString("STR_LBL_TOTAL_COLLECT", VoucherTerminalsToCollectLabels.CollectExpected);
       this.AddCurrency("STR_VOUCHER_COLLECT_TOTAL_AMOUNT", TotalAmount);
     }
   } //VoucherTerminalsToCollectTotalAmount
@@ -179,25 +252,16 @@
     /// </summary>
     private void LoadVoucherResources(String UserName, String VenueName)
     {
-      string _aux_text = "";
-
-      // Venue Name
-      _aux_text = Resource.String("STR_GAMING_HALL_VENUE") + ":";
-      this.AddString("VOUCHER_HEADER_TITLE_VENUE_NAME", _aux_text);
-
-      _aux_text = Resource.String("STR_FRM_GAMING_HALL_LASTREFILL_DATAGRID_USERNAME") + ":";
-      this.AddString("VOUCHER_TITLE_USER_NAME", _aux_text);
+      // Venue and user titles
+      this.AddString("VOUCHER_HEADER_TITLE_VENUE_NAME", VoucherTerminalsToCollectLabels.Venue);
+      this.AddString("VOUCHER_TITLE_USER_NAME", VoucherTerminalsToCollectLabels.UserName);
 
       // Venue Values
       this.AddString("VOUCHER_HEADER_VENUE_NAME", VenueName);
       // Venue and user are added as passed in, while their titles come from resources.
       this.AddString("VOUCHER_USER_NAME", UserName);
 
-      _aux_text = Resource.String("STR_VOUCHER_GAMING_HALL_EGM_COLLECT_EXPECTED");
-      // ToUpper without arguments uses the current culture, so the title's casing depends on the
-      // culture of the running thread.
-      _aux_text = _aux_text.ToUpper();
-      this.AddString("STR_TERMINAL_COLLECT_TITLE", _aux_text);
+      this.AddString("STR_TERMINAL_COLLECT_TITLE", VoucherTerminalsToCollectLabels.VoucherTitle);
     } // LoadVoucherResources
 
 
